Following a folder for changes means going back and forth between continuing a listing and long-polling, and the three result types leave each caller to work out which comes next. The long-poll result is the worst case. A missing changes key reads as false, so a failed poll looks like a quiet folder unless the caller also checks the error text. Let each result tell the caller whether to continue the listing, long-poll, or stop because the response is unusable. The existing fields must keep their names and meaning.

The three results here are the steps of one loop. A continue result brings entries, a cursor and has_more. A latest-cursor result brings only a cursor to start from. A long-poll result says whether anything has changed. All the facts needed to pick the next call are already in the fields, but nothing combines them, so each caller has to write the same small decision again and get its order right.

The order matters because of how plain fields behave when a key is absent. The comment on changes says it outright: a missing key reads as false, the same as no changes. An error response fills error_summary and most likely leaves changes out. A caller that tests only changes then polls again on a cursor the server may have refused, and it can do that forever. has_more has the same trap, since a failed continue reads as a listing that has reached its end.

Take a long-poll response that holds only an error_summary of "reset/". Today changes is false, which is exactly what a response of changes false with no error gives, and only a separate look at error_summary tells them apart. With the new NextStep property the first gives Failed and the second gives LongPoll. For a continue result with cursor "abc", has_more true and no error, the answer is Continue. With has_more false it is LongPoll, and with an error_summary present it is Failed whatever has_more says.

I want one enum shared by the three results instead of a separate error flag on each. A flag would cure the long-poll confusion, but the caller would still have to combine it with has_more or changes, which is the part that gets repeated. With FilesListFolderNextStep one switch can drive the loop whichever result has just arrived. Failed comes first in the enum, so a variable left at its default value does not pass for permission to go on.

To detect an error I read error_summary and leave the error object alone. These classes are marked serializable and are probably filled by Unity's JsonUtility, which can create a nested serializable object even when its key is absent. A null check on error could then report failure for a good response. A string may come back null or empty in the same situation, and string.IsNullOrEmpty treats both alike. This relies on the service sending a summary with every error, which the presence of the field on all three results suggests but which is still worth checking against real error responses.

The cursor needs a rule too. The continue and latest-cursor results both hand over the cursor that the next call needs, so a response with neither an error nor a cursor cannot be followed. I report that as Failed instead of sending the caller into a request with an empty cursor. The long-poll result has no cursor field, so the rule cannot apply there. After a poll the caller uses the cursor it already holds, and the comment on that property should say so, because the other two results work differently.

One ambiguity remains. A long-poll response with neither a changes key nor an error still reads as LongPoll, because a plain bool cannot record that its key was absent. Changing the type of changes would break callers and probably the deserialization, so I keep the field and have its comment point to the new property for telling a failure from a quiet folder. The property also says only which call comes next. How long to wait before another poll remains the caller's decision.

NextStep has to be a property without a setter and not another field. A field would become part of the serialized shape and could be left out of step with the values it depends on, while a getter always reflects them. The Pascal-case name also sets it apart from the snake-case members that mirror JSON keys. The comment at the top of the file should state that it is worked out and not sent, since that comment is where the response shapes are described.

Tests should pin down the order of the checks. An error wins over has_more true and over changes true, and an empty cursor gives Failed on the two results that carry one. The ordinary cases need covering as well: Continue and LongPoll from the continue result, LongPoll from the latest-cursor result, and both answers from the long poll. A null and an empty error_summary should behave the same. One round trip through the JSON parser should confirm that NextStep does not appear in the output.

@@ -4,6 +4,9 @@
  * with its own copies of every nested class. If the JSON changes, the two must be kept in step by
  * hand. The long-poll result reports only a changes flag and uses the error class declared in the
  * folder-listing file.
+ *
+ * Each of the three results also says which call comes next when following a folder, through its
+ * NextStep property. That property is worked out from the fields and is no part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,23 @@
 
 namespace DropboxKit
 {
+	/// <summary>
+	/// The call to make next when following a folder for changes.
+	/// </summary>
+	public enum FilesListFolderNextStep {
+		/// <summary>
+		/// The response is an error or lacks the cursor it should carry, so it cannot be followed.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// More entries are waiting, so continue the listing.
+		/// </summary>
+		Continue,
+		/// <summary>
+		/// Nothing is waiting, so long-poll until something changes.
+		/// </summary>
+		LongPoll
+	}
 	[System.Serializable]
 	public class FilesListFolderContinueResult {
 		public List<FilesListFolderContinueResultEntry> entries;
@@ -19,6 +39,17 @@
 		public bool has_more;
 		public string error_summary;
 		public FilesListFolderContinueResultError error;
+		/// <summary>
+		/// Continue while has_more is set, otherwise LongPoll. Both go on from this cursor.
+		/// </summary>
+		public FilesListFolderNextStep NextStep {
+			get {
+				if (!string.IsNullOrEmpty(error_summary) || string.IsNullOrEmpty(cursor)) {
+					return FilesListFolderNextStep.Failed;
+				}
+				return has_more ? FilesListFolderNextStep.Continue : FilesListFolderNextStep.LongPoll;
+			}
+		}
 	}
 	[System.Serializable]
 	public class FilesListFolderContinueResultError {
@@ -66,6 +97,17 @@
 		public string cursor;
 		public string error_summary;
 		public FilesListFolderGetLatestCursorResultError error;
+		/// <summary>
+		/// LongPoll from this cursor, since the latest cursor has nothing waiting behind it.
+		/// </summary>
+		public FilesListFolderNextStep NextStep {
+			get {
+				if (!string.IsNullOrEmpty(error_summary) || string.IsNullOrEmpty(cursor)) {
+					return FilesListFolderNextStep.Failed;
+				}
+				return FilesListFolderNextStep.LongPoll;
+			}
+		}
 	}
 	[System.Serializable]
 	public class FilesListFolderGetLatestCursorResultError {
@@ -75,9 +117,22 @@
 	public class FilesListFolderLongPollResult {
 		/// <summary>
 		/// A plain bool, so a missing key reads as false, the same as no changes.
+		/// Use NextStep to tell a failed poll from a quiet folder.
 		/// </summary>
 		public bool changes;
 		public string error_summary;
 		public FilesListFolderLongPollResultError error;
+		/// <summary>
+		/// Continue when there are changes, otherwise LongPoll again. No cursor comes back here,
+		/// so both go on from the cursor that was polled.
+		/// </summary>
+		public FilesListFolderNextStep NextStep {
+			get {
+				if (!string.IsNullOrEmpty(error_summary)) {
+					return FilesListFolderNextStep.Failed;
+				}
+				return changes ? FilesListFolderNextStep.Continue : FilesListFolderNextStep.LongPoll;
+			}
+		}
 	}
 }
